The city tests seed server resource counts by scanning the server state for a matching id. If no entry matches, the scan silently changes nothing. The test then runs from the default counts and fails later on an unrelated-looking assert, or passes for the wrong reason. Seeding a count should fail at once, with a clear message, when the resource is not in the server's state.

Two places write a resource count into the test server's state. One is `LoginWith`, before the game starts. The other is `ARefusedSaveTakesTheCraftingBack`, while the game runs, under `StateLock`. Both walk `game.Server.State["resources"]`, compare `(long)resource["id"]` with `(long)id` and set `resource["num"]` on a hit. Neither notices a miss. The summary on `LoginWith` even states it: "if no entry has the id, the default count stays." That is a bug in the setup, not a feature. If the id is wrong, or the default server state lacks that resource, the test does not run the scenario it describes. `TooFewMaterialsWarnAndOfferTheMarket` would start with 2000 stone instead of 1, and the refused-save test would make a save that is not refused. The failure then shows up far away, as a missing "Resource not enough" line or a wrong brick count, which says nothing about the real cause.

I want one helper that does the write under `StateLock`, records whether any entry matched, and fails with `Assert.True(found, ...)` naming the id when none did. Both call sites then use it. I prefer this to adding a check at each loop because the two loops are already copies of each other. Sharing them keeps the id comparison in one place. Taking the lock also before `Start` costs nothing, because no server thread touches the state yet. I expect `StateLock` is an ordinary field that exists from construction, but that still has to be checked.

In `LoginWith` the helper runs before `game.Start()`. If it fails there, the game object has been created but is not yet inside any caller's `using`. So I wrap the call and dispose the game before rethrowing. The comment in the refused-save test keeps its meaning: the stone is still cut to 1 under `StateLock` while the game runs. The call site just gets shorter. The value written changes from the literal `1L` to a `long` parameter holding 1, so the boxed value in the JSON state stays the same. The summary on `LoginWith` has to lose its "default count stays" sentence, because that is no longer true.

Take `LoginWith(ResourceId.Stone, 1)` when the stone entry exists. Today it sets `num` to 1 and logs in. With the helper it does the same and `found` is true, so every existing test behaves as before. Now take an id that has no entry in the server's resources. Today the loop runs through, the game logs in with whatever default the server holds, and the test fails later on a screen or count assert, if it fails at all. With the helper the test stops inside setup with "The server state has no … resource", naming the id.

No assert in the test bodies changes. The only new check makes setup stricter, so nothing is loosened. The existing tests themselves pin down the matched case, since the four of them that seed a count each seed an id that is expected to be present.

@@ -14,14 +14,39 @@
     public class CityTests
     {
         /// <summary>
-        /// Matches the resource by id, comparing both as long; if no entry has the id, the default
-        /// count stays.
+        /// Sets the server's count for the resource under StateLock, matching by id and comparing
+        /// both as long. Fails the test if the server's state has no entry for the id, so a setup
+        /// that changed nothing cannot leave a test running from the default counts.
+        /// </summary>
+        static void SetServerCount(TestGame game, ResourceId id, long count)
+        {
+            bool found = false;
+            lock (game.Server.StateLock)
+                foreach (JsonObject resource in (JsonArray)game.Server.State["resources"])
+                    if ((long)resource["id"] == (long)id)
+                    {
+                        resource["num"] = count;
+                        found = true;
+                    }
+            Assert.True(found, $"The server state has no {id} resource");
+        }
+
+        /// <summary>
+        /// Writes the count into the server's state before the game starts; fails if the server
+        /// has no entry for the id.
         /// </summary>
         static TestGame LoginWith(ResourceId id, long count)
         {
             var game = new TestGame(start: false);
-            foreach (JsonObject resource in (JsonArray)game.Server.State["resources"])
-                if ((long)resource["id"] == (long)id) resource["num"] = count;
+            try
+            {
+                SetServerCount(game, id, count);
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
             game.Start();
             game.Login();
             return game;
@@ -120,9 +145,7 @@
             game.Tap("AdjustNumberControl.PlusButtonOnClick");
             // The server's stone is cut to 1 while the game runs, under StateLock, so the save
             // below is refused.
-            lock (game.Server.StateLock)
-                foreach (JsonObject resource in (JsonArray)game.Server.State["resources"])
-                    if ((long)resource["id"] == (long)ResourceId.Stone) resource["num"] = 1L;
+            SetServerCount(game, ResourceId.Stone, 1);
 
             game.Tap("SaveDialog.SaveButtonOnClick");
             game.Until(() => WorkShop.Instance.newEquips.Count == 0);
